The heads-up ring test checks the finished hand only from the first player's side. Its stacks come from the first player's table, and only the first player asks for the hand history, the replay and the transaction ledger. The second player is seated and bets but is never checked. Nothing checks that buying in takes the chips out of either player's cash balance. The test should show that the buy-in leaves each player's cash and that both players' tables report the same hand and stacks. Each player's own history, replay and ledger should show that hand and that buy-in.

Today the ring test connects two clients, finds the heads-up play-money ring table and seats them at 0 and 1 with a buy-in of 100 big blinds. It lets both call `MinimunBid` on their turns until the first `EndOfHand`. Everything it checks after that comes from the first player. The end-of-hand snapshot in `stacks` is hooked on `table`, which the loop sets to the first player's `Table` through `table = table ?? joined`. The `HandHistory`, `HandReplay2` and `RequestTransactionHistory` requests go out only through `first`, and only `first.OnCustomMessage` fills `replies`.

So the second client can get everything wrong and the test still passes. Its own `Table` could report another hand number or other chip counts. Its history might not list the hand, and its ledger might lack the `BuyChips` line. The comment above the ledger check says the buy-in is "taken from the cash balance", but no line compares a cash balance before and after the buy-in. The only comparison of cash balances in the class is in the sit'n'go test, through `StandInServer.Cash`. This is a test of the whole hand pipeline, and half of it is never looked at.

I want three things. Each player's cash must drop by exactly `buyIn` once seated. Both players' tables must report the same hand number and the same per-player stacks at the end of the hand. Each player's own history, replay and ledger must show that hand and a `BuyChips` line of `-buyIn`. None of this loosens an existing check. The first player's asserts stay as they are, and the second player is checked the same way.

For the cash check I copy the sit'n'go test's pattern. I take a `before` array through `StandInServer.Cash` and compare changes, because the absolute balance depends on what the server gives a new account. One difference matters. Here the balances would be read right after `RefreshTables`, and the login test shows the balance can come after the profile. That test waits for `Cash(client) > 0` for exactly this reason. So I first wait until both players' `Cash` is positive, and only then take `before`. Otherwise `before` could be 0 and the later comparison would be meaningless.

I put the two clients in a `seated` array early in the method, so the cash snapshot, the seating loop and the custom-message requests all work on one list in the same order. The seating loop becomes an indexed `for` over `seated`. Its `foreach` over `new[] { first, second }` worked out the seat with `player == first ? 0 : 1`; the index now gives both the seat number and the slot in a new `tables` array. The `Table table` that the end-of-hand, return and `ProcessMessage` code uses is now `tables[0]`, assigned after the loop, so those later lines do not change. The comment that said the loop keeps the first player's Table moves to the new assignment and now describes it.

The betting handlers check `stacks == null` and stop acting after the first hand, and I keep that. `stacks` stays the first player's view and still controls when both players stop. I only reword its comment to say it is the first player's Table's first `EndOfHand`. I could have made the stop condition per player. But then one player might keep betting into a second hand while the other has stopped, and both views would depend on timing. Keeping one trigger is simpler and does not change how the hand is played.

The second player's view gets its own handler on `tables[1]`. It records `seenHand` and a `seen` dictionary at its first `EndOfHand`, built with the same `Where`/`ToDictionary` projection as `stacks`. The wait then becomes `stacks != null && seen != null` with the same 60 seconds. After the existing sum and winner checks, the test asserts `seenHand == handNumber` and `Assert.Equal(stacks, seen)`. xUnit compares dictionaries by content, so this means the same player Ids with the same money, whatever order the players arrive in.

For the buy-in check I wait until every player's change `Cash(player) - before[index]` equals `-buyIn`. I use the indexed `Select` overload, as the sit'n'go prize check does. Take a table with BB 20. `buyIn` is 2000, and a player who starts with a balance B must show B − 2000. Today nothing would catch a server that left the cash at B while seating the player with 2000 chips. After the hand the stacks are still checked to add up to 4000. I place the cash wait after the handlers are hooked, so a hand that ends during the wait is still recorded. The chips stay on the table after the hand, so the cash should not move again before the check runs.

The request part becomes a loop over `seated`. Each player gets its own `ConcurrentDictionary<CustomMessageType, object>`, which I copy into a loop-local `own` so each `OnCustomMessage` handler writes only to its own map. Each player sends the same three requests with the same `handNumber` and `Currency.PlayMoney`. The wait becomes `replies.All(own => asked.All(own.ContainsKey))`. The asserts that were written once for `first` run inside a `foreach` over the maps, unchanged apart from reading `own` instead of `replies`. Each map is still keyed by type with replace-on-repeat, as its comment says.

I did not give every player a second copy of the single-map version, such as `firstReplies` and `secondReplies`. That would copy the three sends and four asserts word for word, and the per-player arrays already show that both players are checked the same way. I also did not hook the second player's end-of-hand handler inside the seating loop. The first player's handler is hooked after the loop today, and keeping the same order makes the two views symmetric.

There are a few edge cases. The cash wait must handle a balance that arrives late, which the earlier `> 0` wait covers. Two `EndOfHand` messages may arrive in either order; since each snapshot is guarded by its own null check, each view keeps only its first hand. If a second hand starts before the second player's snapshot, the snapshot is still taken inside that player's own `EndOfHand` handler for the first hand, so later blinds do not reach it. The `ReturnBackMoney` check still runs on the first player's table with `first` and another table's Id, exactly as before.

All the names in the new lambdas (`player`, `index`, `own`) sit in sibling scopes to the loop locals, as `player` already does in the original `Where` lambda. No declarations clash. Nothing new is called: `Cash`, `WaitUntil`, `JoinTable`, `TakeSeat`, `BuyChips`, `Send` and `OnCustomMessage` are all used in the file already. `System.Linq` and `System.Collections.Concurrent` are already imported.

The test's summary comment promised the history, replay and ledger for "the hand". I widen it to say the players buy in from their cash, both tables agree on the end of the hand, and each player's records show it. The other comments that the restructuring would make false are the ones on `stacks`, on the loop's table selection and on the replies map, and I reword those as well.

@@ -161,8 +161,9 @@
         #region Ring table
 
         /// <summary>
-        /// Two players check and call through one heads-up hand; the hand then comes back in the
-        /// history, the replay and the cashier's ledger.
+        /// Two players buy in from their cash and check and call through one heads-up hand; both
+        /// players' tables report the same end of hand, and the hand then comes back in each
+        /// player's history, replay and cashier's ledger.
         /// </summary>
         [Fact]
         public void RingHandPaysThePotAndShowsInHistoryReplayAndLedger()
@@ -175,18 +176,24 @@
                 .First(table => table.MaxPlayers == 2 && table.Type == TableType.Ring);
             // The buy-in is 100 big blinds, for example BB 20 gives 2000 chips per player.
             long buyIn = summary.BB * 100;
-            // Stays null until the first EndOfHand; the betting handlers also check it, so they
-            // stop acting after the first hand.
+            CPGE[] seated = { first, second };
+            // Balances before buying in, read once both logins have loaded them, so that the
+            // buy-in check can compare changes.
+            Assert.True(StandInServer.WaitUntil(
+                () => seated.All(player => StandInServer.Cash(player) > 0)));
+            long[] before = seated.Select(StandInServer.Cash).ToArray();
+            // Stays null until the first player's Table sees its first EndOfHand; the betting
+            // handlers also check it, so they stop acting after the first hand.
             Dictionary<int, long> stacks = null;
             int winner = 0;
             long handNumber = 0;
-            Table table = null;
-            foreach (CPGE player in new[] { first, second })
-            {
-                Table joined = player.JoinTable(summary);
-                // Keeps the first player's Table; the end-of-hand and return handlers below are
-                // hooked on that one.
-                table = table ?? joined;
+            // Each player's own Table, in seat order; the second one's end of hand is checked
+            // against the first one's below.
+            Table[] tables = new Table[2];
+            for (int index = 0; index < 2; index++)
+            {
+                CPGE player = seated[index];
+                Table joined = tables[index] = player.JoinTable(summary);
                 joined.OnTableMsg += (sender, msg, me) =>
                 {
                     TableInfo info = sender.Info;
@@ -197,9 +204,12 @@
                         player.Bid(sender.Id, info.HandNumber, info.MinimunBid);
                 };
                 // Seats are 0 and 1, one per player, each bought in for buyIn.
-                player.TakeSeat(summary.Id, player == first ? 0 : 1);
+                player.TakeSeat(summary.Id, index);
                 player.BuyChips(summary.Id, buyIn);
             }
+            // The first player's Table; the end-of-hand and return handlers below are hooked on
+            // that one.
+            Table table = tables[0];
             table.OnTableMsg += (sender, msg, me) =>
             {
                 // winner == 0 keeps only the first winner of the first PotResult.
@@ -215,11 +225,34 @@
                 }
             };
 
-            Assert.True(StandInServer.WaitUntil(() => stacks != null, 60));
+            // The second player's own Table snapshots its first EndOfHand the same way, so the
+            // two views can be compared.
+            long seenHand = 0;
+            Dictionary<int, long> seen = null;
+            tables[1].OnTableMsg += (sender, msg, me) =>
+            {
+                if (msg.Type == ServerMsgType.EndOfHand && seen == null)
+                {
+                    seenHand = sender.Info.HandNumber;
+                    seen = sender.Info.Players.Where(player => player != null)
+                        .ToDictionary(player => player.Id, player => player.Money);
+                }
+            };
+
+            // Buying in takes exactly buyIn from each player's cash balance; the chips then stay
+            // on the table.
+            Assert.True(StandInServer.WaitUntil(() => seated
+                .Select((player, index) => StandInServer.Cash(player) - before[index])
+                .All(change => change == -buyIn)));
+
+            Assert.True(StandInServer.WaitUntil(() => stacks != null && seen != null, 60));
             // No chips leave the table: with 2000 each, the two stacks must add up to 4000 however
             // the pot went.
             Assert.Equal(2 * buyIn, stacks.Values.Sum());
             Assert.Equal(stacks.Values.Max(), stacks[winner]);
+            // Both players' tables must agree on which hand ended and on every stack.
+            Assert.Equal(handNumber, seenHand);
+            Assert.Equal(stacks, seen);
 
             // Returned chips of a player this table can't place still reach its listeners.
             ServerMsg returned = null;
@@ -237,35 +270,47 @@
             }, first);
             Assert.NotNull(returned);
 
-            // Keyed by message type, so a later reply of the same type replaces the earlier one.
-            ConcurrentDictionary<CustomMessageType, object> replies =
-                new ConcurrentDictionary<CustomMessageType, object>();
+            // One map per player, keyed by message type, so a later reply of the same type
+            // replaces the earlier one.
+            ConcurrentDictionary<CustomMessageType, object>[] replies = seated
+                .Select(player => new ConcurrentDictionary<CustomMessageType, object>())
+                .ToArray();
             CustomMessageType[] asked =
             {
                 CustomMessageType.HandHistory, CustomMessageType.HandReplayData,
                 CustomMessageType.TransactionsHistory,
             };
-            first.OnCustomMessage += (sender, type, msg) => replies[type] = msg;
-            // The hand history and the replay both ask for the hand just played, and the ledger is
-            // requested in play money.
-            first.Send(new ClientMsg { Type = ClientMsgType.HandHistory, Value = handNumber });
-            first.Send(new ClientMsg { Type = ClientMsgType.HandReplay2, Value = handNumber });
-            first.Send(new ClientMsg
-            {
-                Type = ClientMsgType.RequestTransactionHistory, Currency = Currency.PlayMoney,
-            });
-            Assert.True(StandInServer.WaitUntil(() => asked.All(replies.ContainsKey)));
-            Assert.Contains(((HandHistory)replies[CustomMessageType.HandHistory]).Hands,
-                hand => hand.HandNumber == handNumber);
-            HandReplayData replay = (HandReplayData)replies[CustomMessageType.HandReplayData];
-            Assert.Equal(handNumber, replay.HandNumber);
-            Assert.Contains(replay.Events, msg => msg.Type == ServerMsgType.PotResult);
-            List<TransactionsHistory> ledger =
-                (List<TransactionsHistory>)replies[CustomMessageType.TransactionsHistory];
-            // Buying chips appears as a BuyChips line of minus the buy-in, taken from the cash
-            // balance.
-            Assert.Contains(ledger,
-                line => line.Type == TransactionLineType.BuyChips && line.Amount == -buyIn);
+            for (int index = 0; index < 2; index++)
+            {
+                CPGE player = seated[index];
+                // own copies this player's map so each handler writes only to its own.
+                ConcurrentDictionary<CustomMessageType, object> own = replies[index];
+                player.OnCustomMessage += (sender, type, msg) => own[type] = msg;
+                // The hand history and the replay both ask for the hand just played, and the
+                // ledger is requested in play money.
+                player.Send(new ClientMsg { Type = ClientMsgType.HandHistory, Value = handNumber });
+                player.Send(new ClientMsg { Type = ClientMsgType.HandReplay2, Value = handNumber });
+                player.Send(new ClientMsg
+                {
+                    Type = ClientMsgType.RequestTransactionHistory, Currency = Currency.PlayMoney,
+                });
+            }
+            Assert.True(StandInServer.WaitUntil(
+                () => replies.All(own => asked.All(own.ContainsKey))));
+            foreach (ConcurrentDictionary<CustomMessageType, object> own in replies)
+            {
+                Assert.Contains(((HandHistory)own[CustomMessageType.HandHistory]).Hands,
+                    hand => hand.HandNumber == handNumber);
+                HandReplayData replay = (HandReplayData)own[CustomMessageType.HandReplayData];
+                Assert.Equal(handNumber, replay.HandNumber);
+                Assert.Contains(replay.Events, msg => msg.Type == ServerMsgType.PotResult);
+                List<TransactionsHistory> ledger =
+                    (List<TransactionsHistory>)own[CustomMessageType.TransactionsHistory];
+                // Buying chips appears as a BuyChips line of minus the buy-in, taken from the
+                // cash balance.
+                Assert.Contains(ledger,
+                    line => line.Type == TransactionLineType.BuyChips && line.Amount == -buyIn);
+            }
         }
 
         #endregion
